Once trades have been marked as booked through DeleteTrades, there is no counterpart that puts them back, so a wrong selection in the trade log drops out of the unbooked list with no direct way to correct it. Please add an undo for a list of trade ids that only affects trades currently booked and reports how many it changed. Marking and undoing should both work for selections of any length, and should apply to the whole selection or to none of it. The count DeleteTrades returns today, and what GetAllTrades returns, must stay the same.

DeleteTrades has a misleading name. It deletes nothing: it runs an UPDATE that sets PutStatus to '已入账' for every row whose Id is in the given list. GetAllTrades selects on PutStatus = '未入账', so a marked row simply stops appearing there. The data is all still present, which means an undo is only a matter of writing the other value back.

What is missing is the operation that does so. The trade log form calls DeleteTrades with a list of ids and keeps the returned count, so the natural mistake is a selection with one row too many. The header describes GetAllTrades and DeleteTrades as a pair, and that pair works in one direction only. Correcting a slip means altering the stored status in some roundabout way, one trade at a time or by hand in the database.

The undo belongs beside DeleteTrades, with the same shape: a list of ids in, a long out. I call it RestoreTrades and leave it internal, as DeleteTrades is. The existing name stays, however awkward it reads, because the form depends on it. A summary comment on it can say plainly that rows are kept.

The two directions should not be perfectly symmetrical. DeleteTrades places no condition on the current status, so it counts a trade that is already booked as changed. Its caller receives that number, so I keep it. An undo without a condition would be worse, because it would push any status at all to '未入账', including one that neither of these methods wrote. RestoreTrades therefore requires the row to be '已入账' at the moment of the update.

Take trades 3 and 4 as booked and trade 5 as still unbooked. Today DeleteTrades with 3, 4 and 5 returns 3 and leaves all three booked, and there is nothing to call afterwards. Under the new code that call still returns 3. If instead RestoreTrades receives 3, 4 and 5 from the starting state, it returns 2: trades 3 and 4 go back to '未入账', and 5 is left alone because it fails the status condition.

The second weakness is in how the ids reach SQLite. Dapper expands the list in "Id in @Ids" into one parameter per element, and SQLite caps the number of parameters in a statement. The default cap is 999 in older SQLite releases and 32766 in newer ones; which one applies here depends on the bundled library, which I would still have to check. A selection above the cap makes the UPDATE fail outright, and an undo built the same way would inherit that.

So both directions go through one helper, SetPutStatus, which sends the ids in groups of 500. That figure sits comfortably under the older cap even with the one or two status parameters that travel with each group. For 1200 distinct ids the present code issues a single UPDATE with 1200 id parameters, which an older library rejects. The new code issues three, with 500, 500 and 200 ids, and returns the sum of the three counts.

Splitting creates a problem the single statement never had: a failure in the third group would leave the first two applied. One UPDATE is atomic by itself, and I don't want to give that up. The helper opens a transaction around the loop and commits after the last group. If anything throws, the transaction is disposed without a commit, SQLite rolls back, and the exception reaches the caller as before.

BeginTransaction needs an open connection, whereas Dapper will open a closed one for the length of a call. I can't tell from DeleteTrades which state Conn is in, since it only ever hands it to Dapper. The helper therefore checks the state and opens the connection when necessary, which is harmless if it is open already. That is the reason for importing System.Data, where ConnectionState lives.

Duplicates need some care once there are several groups. Within one IN list a repeated id matches its row once, so DeleteTrades with 3, 4 and 4 returns 2 today. If the two copies of an id landed in different groups, an unconditional update would count that row twice. Taking the distinct ids first removes the possibility, and the result for 3, 4 and 4 remains 2.

An empty list returns 0 straight away. The present statement also changes no rows for an empty list, as Dapper turns it into a condition that matches nothing, so the answer is the same and a needless write transaction is avoided. The check sits ahead of the lock, because there is no database work to serialize.

I considered building the undo from existing pieces by loading each trade, setting its PutStatus and saving it. That writes a whole record to change one column and could overwrite a change made by another process between the load and the save. It would also need its own all-or-nothing handling. A targeted UPDATE that tests the status in the same statement avoids all of this.

The two status texts now matter in three operations, so they become constants, PendingStatus and BookedStatus. GetAllTrades takes the first as a parameter in place of the literal; the value compared is identical, so it selects the same rows. The stored texts don't change, and existing databases need no conversion. The header also has to be corrected: it says every method runs one query or command, which no longer fits a grouped update, and it should describe both directions.

A test should book a few trades, restore them together with an unbooked one, and check both the count and that GetAllTrades lists them again. A second should use more than 1000 ids with some repeated, and compare the count with the number of distinct existing rows. A third should make a later group fail, for example through a trigger that raises an error on one particular id, and confirm that no row from the earlier groups has changed.

@@ -1,15 +1,17 @@
 /*
  * Keeps payment trades in a SQLite database file under the "db" folder and creates the trade table
  * the first time the class is used. Every method takes SyncLock, opens a fresh repository
- * connection, runs one Dapper query or command and disposes the connection, so calls in this
+ * connection, runs its Dapper queries or commands and disposes the connection, so calls in this
  * process run one at a time. QueryPage pages through any type whose class name is also its table
- * name, while the other methods work only on the trade table. GetAllTrades and DeleteTrades work
- * as a pair: the status DeleteTrades writes removes those rows from GetAllTrades results.
+ * name, while the other methods work only on the trade table. DeleteTrades and RestoreTrades move
+ * trades out of and back into the GetAllTrades results: neither removes a row, they only switch
+ * the PutStatus value GetAllTrades selects on, for the whole id list or for none of it.
  */
 namespace Persistence
 {
     using System;
     using Dapper;
+    using System.Data;
     using System.Linq;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
@@ -28,6 +30,22 @@
         /// set when the table check below connects.
         /// </summary>
         static string ConnString = string.Format("Data Source={0};Version=3;", System.IO.Path.Combine(Util.MapPath("db"), "Pay.db"));
+
+        /// <summary>
+        /// PutStatus of a trade that still has to be booked. The text is stored in the database, so
+        /// it must not change.
+        /// </summary>
+        const string PendingStatus = "未入账";
+        /// <summary>
+        /// PutStatus of a trade that has been booked. The text is stored in the database, so it
+        /// must not change.
+        /// </summary>
+        const string BookedStatus = "已入账";
+        /// <summary>
+        /// Most ids sent in one statement. Dapper turns every id into its own parameter and SQLite
+        /// caps the parameters of a statement, at 999 by default in older releases.
+        /// </summary>
+        const int IdBatchSize = 500;
 
         TradeRepository() : base(ConnString) { }
 
@@ -154,21 +172,75 @@
                 using (var db = new TradeRepository())
                 {
                     return db.Conn.Query<Trade>(
-                        "SELECT * FROM trade WHERE PutStatus = '未入账'").ToList();
-                }
-            }
-        }
-
+                        "SELECT * FROM trade WHERE PutStatus = @PutStatus", new { PutStatus = PendingStatus }).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the trades as booked; the rows themselves are kept. Returns the number of rows
+        /// written, which includes trades that were booked already.
+        /// </summary>
         internal static long DeleteTrades(List<long> ids)
         {
-            lock (SyncLock)
-            {
-                using (var db = new TradeRepository())
-                {
-                    // Returns the number of rows changed. Dapper expands the list into the IN
-                    // clause.
-                    return db.Conn.Execute(
-                        "UPDATE trade SET PutStatus = '已入账' WHERE Id in @Ids", new { Ids = ids });
+            return SetPutStatus(ids, BookedStatus, null);
+        }
+
+        /// <summary>
+        /// Undoes DeleteTrades, so the trades show up in GetAllTrades again. Trades that are not
+        /// booked are left alone and not counted. Example: ids 3, 4 and 5 with only 3 and 4 booked
+        /// gives 2.
+        /// </summary>
+        internal static long RestoreTrades(List<long> ids)
+        {
+            return SetPutStatus(ids, PendingStatus, BookedStatus);
+        }
+
+        /// <summary>
+        /// Writes newStatus to all the given trades or, when a statement fails, to none of them. A
+        /// requiredStatus other than null limits the change to trades that have that status now.
+        /// </summary>
+        static long SetPutStatus(List<long> ids, string newStatus, string requiredStatus)
+        {
+            // A repeated id could land in two batches and have its row counted twice.
+            List<long> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            string sql = "UPDATE trade SET PutStatus = @NewStatus WHERE Id in @Ids";
+            if (requiredStatus != null)
+            {
+                sql += " AND PutStatus = @RequiredStatus";
+            }
+
+            lock (SyncLock)
+            {
+                using (var db = new TradeRepository())
+                {
+                    var conn = db.Conn;
+                    // Dapper opens a closed connection by itself, BeginTransaction does not.
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    long changed = 0;
+                    // Leaving the block without Commit rolls back the batches already written.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+                        {
+                            List<long> batch = distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start));
+                            // Dapper expands the list into the IN clause.
+                            changed += conn.Execute(
+                                sql, new { NewStatus = newStatus, RequiredStatus = requiredStatus, Ids = batch }, tran);
+                        }
+                        tran.Commit();
+                    }
+
+                    return changed;
                 }
             }
         }
